Several event codes in BIEventIDConst are harder to read than they should be. Section titles are written as the description of whichever constant comes first, one tool code sits out of numeric order with a comment excusing it, and two shop discount events share the same description. The store page events each repeat the same "NEW!!!" marker, and two different 2v2 guide clicks carry the number 19984 with nothing saying so. Please clean this up so each event has one description of its own and the shared number is stated openly. Every name and reported value must stay exactly as it is.

These constants are only names for numbers, so the doc comment is the main thing that tells someone which event they are about to report. In several spots that comment is misleading or duplicated. The title 工具统计上报方案 is a summary block directly above clickStatEventTypeUserFrom, so it becomes the documentation of that one constant. The title 教程统计方案 is worse: it is a full summary followed at once by a second one, so clickStatEventClickGameEndJuBaoPenTeachGuide ends up with two summary elements. Both titles are meant for a group, so I make them ordinary comments, which never attach to a member.

In the tool group, clickStatEventTypeClickAdBtn is 99990007 but stands ahead of 99990005 and 99990006, with a three-line comment whose only job is to admit it. The order of const declarations has no effect on their values, so the simplest cure is to put it after the other two. The comment then has nothing left to explain and would in fact be false, so it goes too. The codes in that run then read 1 to 7 in order, and the next person looking for a free number sees the sequence directly.

The real trap is 19984. clickStatEventClickRoom2v2TeachGuideRoomSelect and clickStatEventClickRoom2v2TeachGuidePic1 both spell out that literal, while their descriptions talk about two different clicks: the multiplier choice guide and the first tutorial panel. Anything that groups by code counts them together. It looks like a slip, since 19985 and 19986 carry on with panels 2 and 3, but I can't tell from the constants whether someone already relies on the combined figure.

For that reason I don't give either event a new number. That would change what is reported, and existing statistics probably depend on the code. Instead Pic1 is defined by referring to RoomSelect, so the number is written once and the sharing is deliberate on its face, and both descriptions mention it. The cost is that the two are now tied: if somebody later changes RoomSelect, Pic1 follows. Given that they are one code today, I prefer that to two literals that drift apart unnoticed, and separating them later only takes a literal on Pic1.

The store page events 22005 to 22009 all begin their description with (NEW!!!商城装扮界面). The marker says nothing about any single event, and "new" stops being true with time. One group comment naming the page above 22005 carries the useful half, and each description keeps only what is particular to it, including the word 商城, so it still makes sense when read alone. Four of them also have a doubled 的, which I correct while rewording. The store item and suit handlers pass two of these constants to BIReport as strings along with a product id. Names and values are untouched, so those calls send what they send now.

In the discount group, 23350 and 23351 are both described as 商店弹窗购买, yet one is named Show and the other ClickBuy. I take the names as the guide: the first becomes the popup being shown, the second the buy button being clicked. That also makes them distinct from 23352, which already says it counts successful purchases.

I considered expressing each group as a base number plus an offset, which would remove more repeated digits. I decided against it because someone holding a code such as 22007 from a report can currently search for it and land on the constant, and offsets would break that for every entry. The Pic1 reference does lose one such hit, but searching 19984 still finds RoomSelect, whose description points on to Pic1.

As for values, clickStatEventClickRoom2v2TeachGuidePic1 evaluates to 19984 under the present literal and to 19984 through the reference, still as a compile-time constant, so it remains usable wherever a constant is required. clickStatEventTypeClickAdBtn gives 99990007 in either position. A worthwhile test would pin those two plus 99990005 and 99990006, and assert that Pic1 equals RoomSelect. A blanket check that all codes are unique would have to allow that pair as a known exception.

@@ -8,19 +8,14 @@
 /// </summary>
 public class BIEventIDConst
 {
-    /// <summary>
-    /// -------------------工具统计上报方案------------------------
-    /// </summary>
+    // -------------------工具统计上报方案------------------------
     public const int clickStatEventTypeUserFrom = 99990001;
     public const int clickStatEventTypeUserShare = 99990002;
     public const int clickStatEventTypeShowAdBtn = 99990003;
     public const int clickStatEventTypeClickShowQR = 99990004;
-    /// <summary>
-    /// Takes 99990007 ahead of the 5 and 6 codes below, so the tool codes are not in numeric order.
-    /// </summary>
-    public const int clickStatEventTypeClickAdBtn = 99990007;
     public const int clickStatEventTypeClickDirectToMiniGameSuccess = 99990005;
     public const int clickStatEventTypeClickDirectToMiniGameFail = 99990006;
+    public const int clickStatEventTypeClickAdBtn = 99990007;
     /// <summary>
     /// Show and hide timestamps are paired as 10 and 11.
     /// </summary>
@@ -97,9 +92,7 @@
 
 
 
-    /// <summary>
-    /// ------------------教程统计方案---------------------
-    /// </summary>
+    // ------------------教程统计方案---------------------
     /// <summary>
     /// 结算界面（情绪为10情绪）战报引导：收藏指引气泡被点击
     /// </summary>
@@ -118,12 +111,15 @@
     public const int clickStatEventClickRoom2v2TeachGuideQuickStart = 19983;
     /// <summary>
     /// 双人玩法界面（倍数玩法选择）指引被点击
+    /// clickStatEventClickRoom2v2TeachGuidePic1 is reported under this code as well.
     /// </summary>
     public const int clickStatEventClickRoom2v2TeachGuideRoomSelect = 19984;
     /// <summary>
     /// 游戏教程面板1被点击
-    /// </summary>
-    public const int clickStatEventClickRoom2v2TeachGuidePic1 = 19984;
+    /// Shares the code of clickStatEventClickRoom2v2TeachGuideRoomSelect, so the reports cannot
+    /// tell the two clicks apart by code.
+    /// </summary>
+    public const int clickStatEventClickRoom2v2TeachGuidePic1 = clickStatEventClickRoom2v2TeachGuideRoomSelect;
     /// <summary>
     /// 游戏教程面板2被点击
     /// </summary>
@@ -730,24 +726,26 @@
     /// 赠送商品弹窗界面(活动赠送获得的商品)
     /// </summary>
     public const int clickStatEventPlayPopUpCommodityView = 22004;
-    /// <summary>
-    /// (NEW!!!商城装扮界面)每点击商城左侧选项卡item的次数
+
+    // ------------------商城装扮界面---------------------
+    /// <summary>
+    /// 点击商城左侧选项卡item的次数
     /// </summary>
     public const int clickStatEventStoreSelectItemClick = 22005;
     /// <summary>
-    /// (NEW!!!商城装扮界面)点击商城礼包界面的的item的次数
+    /// 点击商城礼包界面的item的次数
     /// </summary>
     public const int clickStatEventStoreSelectGiftItemClick = 22006;
     /// <summary>
-    /// (NEW!!!商城装扮界面)点击商城道具界面的的item的次数
+    /// 点击商城道具界面的item的次数
     /// </summary>
     public const int clickStatEventStoreSelectItemItemClick = 22007;
     /// <summary>
-    /// (NEW!!!商城装扮界面)点击商城套装界面的的item的次数
+    /// 点击商城套装界面的item的次数
     /// </summary>
     public const int clickStatEventStoreSelectSuitItemClick = 22008;
     /// <summary>
-    /// (NEW!!!商城装扮界面)点击商城牌桌界面的的item的次数
+    /// 点击商城牌桌界面的item的次数
     /// </summary>
     public const int clickStatEventStoreSelectTableItemClick = 22009;
 
@@ -831,11 +829,11 @@
     public const int clickStatEventOnJuBaoPenGetAddAward = 23307;
 
     /// <summary>
-    /// 商店弹窗购买
+    /// 商店弹窗展示
     /// </summary>
     public const int clickStatEventShopDiscountShow = 23350;
     /// <summary>
-    /// 商店弹窗购买
+    /// 商店弹窗内购买按钮点击
     /// </summary>
     public const int clickStatEventShopDiscountClickBuy = 23351;
     /// <summary>
